DrawPicture accepts a source offset in its seven-argument form, but the offset has no effect: the whole picture is always drawn into the destination. Scripts that pass an offset should get the part of the picture from that point to its right and bottom edges, scaled into the given width and height. An offset at or past an edge should draw nothing. The other forms must keep their results.

The seven-argument DrawPicture reads args[6] and args[7] as a source position and hands them to DrawPicturePrimitive, with zero for both source width and source height. The primitive uses sourceX and sourceY only when both source sizes are positive. With zeros it takes the other branch and selects the full bitmap, so the two numbers the script supplied are dropped without any sign. The comment above the registrations explains three, five and nine arguments and says nothing about seven, which fits a form that was wired up but never given a meaning of its own.

The natural reading of an offset without a size is "from here to the far edges". I can't get that by changing what a zero or negative size means, because the nine-argument form passes script values into the same parameters, and a script giving zero there gets the whole bitmap today. Passing -1 as a marker, as destWidth does, has the same problem. A trailing optional parameter on the primitive, off by default and set only by the seven-argument registration, keeps the two cases apart and leaves the three, five and nine-argument calls as they are.

I also considered working out the remaining logical size in the registration and reusing the existing crop branch. The right and bottom edges would then come from logical size times ScaleFactor, which could probably differ slightly from the bitmap's real pixel size after rounding. Computing the rectangle inside the primitive, after Rasterise has run, lets me use bitmap.Width and bitmap.Height directly. An offset of (0,0) then gives exactly the rectangle used today.

Take a 200 by 160 pixel bitmap with ScaleFactor 2 and an offset of (25,20). Today the source is (0,0) to (200,160), the full picture. With the new branch, left is 50 and top is 40, so the source runs from (50,40) to (200,160) and fills the same destination. With an offset of (100,0), left is 200, which is not less than the bitmap width. Nothing remains to draw, so the primitive returns early, where today the whole picture appears. Writing the test as a negated "less than" also makes a NaN offset draw nothing. A negative offset is raised to 0 on its own axis, so (-5,-5) still draws the whole picture.

Scripts that already pass a positive offset will see different output, and that is the purpose of the change. The comment on the registrations needs to describe the seven-argument form, and the comment on source coordinates has to say that the whole-bitmap fallback belongs to the explicit-size case. A test should use a picture with differently coloured quadrants and a scale factor other than 1, and check that an offset to the middle yields only the bottom-right colour. It should also pin that (0,0) matches the five-argument form, that an offset at the right edge leaves the canvas untouched, and that nine arguments with a zero source size still draw everything.

@@ -215,11 +215,12 @@
     });
 
     // With 3 arguments, the picture is drawn at its natural size, marked by destWidth -1. With 5,
-    // it is scaled into the given width and height. With 9, a source rectangle is also cropped
-    // out.
+    // it is scaled into the given width and height. With 7, a source offset is added, and only the
+    // part of the picture from that offset to its right and bottom edges is drawn. With 9, a full
+    // source rectangle is cropped out.
     GraphicsPrimitive("DrawPicture",3,(state,args)=>DrawPicturePrimitive(state,args[1],args[2].AsDouble,args[3].AsDouble,-1,-1,0,0,0,0));
     GraphicsPrimitive("DrawPicture",5,(state,args)=>DrawPicturePrimitive(state,args[1],args[2].AsDouble,args[3].AsDouble,args[4].AsDouble,args[5].AsDouble,0,0,0,0));
-    GraphicsPrimitive("DrawPicture",7,(state,args)=>DrawPicturePrimitive(state,args[1],args[2].AsDouble,args[3].AsDouble,args[4].AsDouble,args[5].AsDouble,args[6].AsDouble,args[7].AsDouble,0,0));
+    GraphicsPrimitive("DrawPicture",7,(state,args)=>DrawPicturePrimitive(state,args[1],args[2].AsDouble,args[3].AsDouble,args[4].AsDouble,args[5].AsDouble,args[6].AsDouble,args[7].AsDouble,0,0,sourceToEdge:true));
     GraphicsPrimitive("DrawPicture",9,(state,args)=>DrawPicturePrimitive(state,args[1],args[2].AsDouble,args[3].AsDouble,args[4].AsDouble,args[5].AsDouble,args[6].AsDouble,args[7].AsDouble,args[8].AsDouble,args[9].AsDouble));
   }
 
@@ -299,7 +300,8 @@
     =>value.IsObject&&_graphicsPaths.TryGetValue(value.AsObject,out var path)?path:null;
 
   void DrawPicturePrimitive(MobileGraphicsState state,Value pictureValue,double x,double y,
-    double destWidth,double destHeight,double sourceX,double sourceY,double sourceWidth,double sourceHeight)
+    double destWidth,double destHeight,double sourceX,double sourceY,double sourceWidth,double sourceHeight,
+    bool sourceToEdge=false)
   {
     var picture=PictureState(pictureValue)??
       throw new RuntimeError("DrawPicture requires an initialised Picture.",SourceLocation.None);
@@ -308,12 +310,26 @@
     MobileSvgImages.Rasterise(picture);
     var bitmap=picture.Raster.Bitmap;
     // Source coordinates are logical units scaled into bitmap pixels. With ScaleFactor 2, a source
-    // of (10,10,50,50) becomes pixels (20,20,100,100). A zero or negative source width or height
-    // selects the whole bitmap.
-    var source=sourceWidth>0&&sourceHeight>0
-      ?SKRect.Create((float)(sourceX*picture.ScaleFactor),(float)(sourceY*picture.ScaleFactor),
-        (float)(sourceWidth*picture.ScaleFactor),(float)(sourceHeight*picture.ScaleFactor))
-      :new SKRect(0,0,bitmap.Width,bitmap.Height);
+    // of (10,10,50,50) becomes pixels (20,20,100,100).
+    SKRect source;
+    if(sourceToEdge)
+    {
+      // The source size is ignored here: the source runs from the offset to the bitmap's right and
+      // bottom edges. Negative offsets are raised to 0, and an offset at or past an edge leaves
+      // nothing to draw.
+      var left=(float)(Math.Max(0.0,sourceX)*picture.ScaleFactor);
+      var top=(float)(Math.Max(0.0,sourceY)*picture.ScaleFactor);
+      if(!(left<bitmap.Width&&top<bitmap.Height)) return;
+      source=new SKRect(left,top,bitmap.Width,bitmap.Height);
+    }
+    else
+    {
+      // A zero or negative source width or height selects the whole bitmap.
+      source=sourceWidth>0&&sourceHeight>0
+        ?SKRect.Create((float)(sourceX*picture.ScaleFactor),(float)(sourceY*picture.ScaleFactor),
+          (float)(sourceWidth*picture.ScaleFactor),(float)(sourceHeight*picture.ScaleFactor))
+        :new SKRect(0,0,bitmap.Width,bitmap.Height);
+    }
     // Only destWidth is tested: a negative width means the picture's logical Width and Height are
     // used.
     var destination=destWidth<0
